Changing screens through ChangeTo accepts a completion callback and silently drops it, and the animated transition that plays ChangeAnim cannot be chosen by any caller. Let a caller of ChangeTo ask for the animated transition, and have the callback run once the target screen is open, whichever transition is used. While the animated one plays, the player must not be able to tap anything, even if a screen was opened just before. Its swap moment and remaining time should be adjustable in the inspector, keeping today's values as defaults. Calls that exist now, with no callback, must behave as they do today.

ChangeTo takes a System.Action called _action and does nothing with it. It starts IE_ChangeScene2 with only the scene name, and that coroutine has no parameter through which a callback could travel. A caller who passes one gets no error and no call, which is the worst way for an argument to fail. Right beside it sits IE_ChangeScene, which plays ChangeAnim, swaps the screens after half a second and does invoke its _action, but ChangeTo never starts it. It is a private coroutine, so no other class can start it by an ordinary call either.

So most of the feature is already written and lacks an entrance. I want ChangeTo to be that entrance, because it is where callers already go to replace everything on screen. A third optional parameter, style, picks between Delay and Anim and defaults to Delay. FinishScene calls ChangeTo with Game and null, and that call compiles as it stands, takes the Delay path, waits the same 0.3 seconds and has no callback to run.

I prefer a small enum to a bool because a bare true as the third argument says nothing at the call site, while ChangeStyle.Anim does. A separate public method for the animated case would also work, but then the callback would need fixing in one method and documenting in two. Switching every change to the animation is out: it would alter the timing and look of the existing restart without anyone asking for it.

Take a concrete call: Game is open and someone calls ChangeTo with Finish and a callback. Under the present lines Game closes at once, Finish opens 0.3 seconds later, and the callback never runs. Under the new lines the same call closes and opens at the same moments, and the callback runs directly after OpenScene returns. I keep that position, after the open, because IE_ChangeScene already uses it, and a callback that wants to talk to the new screen needs the screen to be open.

Exposing the animated path brings a problem that the delayed path mostly avoids. With Delay the old screens are told to close immediately. With Anim they stay open for the first half second while the animation plays over them, so their buttons can probably still be pressed. A tap in that window could open another screen, or start a second change, moments before the swap. The animated change therefore has to hold the click blocker from its start to its end.

Calling ForbidClick(true) at the start is not enough. CantClick switches the blocker on, waits, and then switches it off unconditionally, whoever else may still need it. Suppose a screen opens at time 0 with its 0.2 second block, and an animated change starts at 0.1. The pending CantClick would lift the blocker at 0.2, with the swap not due until 0.6. The same would happen inside the change itself, since OpenScene briefly blocks input too: its block would end at 0.7 for a change begun at 0, while the tail runs until 0.83.

The remedy is a counter, animChanges, raised while an animated change runs. CantClick lifts the blocker only when the counter is zero, and the animated coroutine lifts it when it is the last one to finish. In the first example the blocker now stays up from 0 until 0.93, and in the second from 0 until 0.83. When no animated change is running the counter is zero and CantClick does exactly what it does now. I leave ForbidClick itself alone, since it is public and a direct call should keep meaning on or off.

I use a counter and not a flag because a callback may itself ask for another animated change. The first coroutine is then still in its tail when the second begins, and with a flag the first would clear the block 0.33 seconds into the second. With the counter the first brings it from two to one and leaves the blocker up. The swaps also come out in a sensible order, because each animated change calls CloseAll immediately before opening its own target. Whether calling Play on a clip that is still running restarts it has to be checked in the editor.

The release belongs in a finally block. The callback is arbitrary caller code, and if it throws halfway through the coroutine, a release written as the last statement would never be reached and the blocker would swallow every tap from then on. C# allows yield return inside a try that has only a finally, so the coroutine keeps its shape. The exception is not swallowed. A missing ChangeAnim goes through the same path and also leaves the screen usable.

The literals 0.5 and 0.33 describe one particular clip, and ChangeAnim is a public field that can be given another. Once callers can use this path, the moment of the swap should be tunable next to the animation, so ChangeSwapTime and ChangeTailTime become public fields with those values as their initial ones. I considered deriving the tail from the clip length, but that ties input blocking to the asset and says nothing about where the swap falls. One limit deserves a comment: a tail under 0.2 seconds cuts short the block that OpenScene puts up, because the animated change lifts the blocker when it ends.

I leave one thing as it is. Two delayed changes requested within 0.3 seconds of each other still both open their targets. Deciding whether the later should replace the earlier would change results for existing calls, and it is a separate question from this one. The header description of ChangeTo and the summary on IE_ChangeScene do need new wording, since both describe behaviour that is about to be incomplete or stated in fixed numbers.

A play mode test should pin down that the default style opens the target after 0.3 seconds and runs its callback exactly once, after the open, and that passing null stays harmless. For the animated style it should check that the old screen is still open just before the swap, that the blocker is active throughout even when a screen opened 0.1 seconds earlier, and that it is inactive after the tail. A throwing callback should also leave the blocker inactive.

@@ -3,7 +3,9 @@
  * ones in a static list whose last entry is CurrentScene. Awake must run first: it sets instance,
  * finds each screen's SceneCtrl by its enum name, sizes the canvas and builds a hidden,
  * transparent full-screen blocker. OpenScene pushes a screen, sets its z and sibling order, and
- * briefly blocks input. ChangeTo closes everything, waits, then opens the target.
+ * briefly blocks input. ChangeTo closes everything, waits, then opens the target; in the animated
+ * style it plays ChangeAnim over the old screens and swaps them part-way through, with input
+ * blocked throughout. Either way it can run a callback once the target is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         public static SceneManager instance;
         public Animation ChangeAnim;
+        /// <summary>
+        /// Seconds from the start of ChangeAnim until the screens are swapped; choose a moment
+        /// when the animation hides them.
+        /// </summary>
+        public float ChangeSwapTime = 0.5f;
+        /// <summary>
+        /// Seconds from the swap until input is allowed again. Below 0.2 it cuts short the block
+        /// that OpenScene puts up.
+        /// </summary>
+        public float ChangeTailTime = 0.33f;
         public Transform URAnchor;
         public Transform MainCanvas;
 
@@ -24,6 +36,9 @@
         public SceneCtrl[] Scenes;
 
         private GameObject ForbidClickObj;
+
+        // Number of animated changes now running; while it is above 0 the blocker must stay up.
+        private int animChanges = 0;
 
         public enum SceneName
         {
@@ -48,6 +63,18 @@
         public static SceneName NextScene;
         public static SceneName LastChangeScene;
 
+        public enum ChangeStyle
+        {
+            /// <summary>
+            /// Closes the open screens at once and opens the target after a short pause.
+            /// </summary>
+            Delay,
+            /// <summary>
+            /// Plays ChangeAnim and swaps the screens while it is running.
+            /// </summary>
+            Anim,
+        }
+
         private void OnDestroy()
         {
             SceneList.Clear();
@@ -117,37 +144,67 @@
             ForbidClickObj.SetActive(false);
         }
 
-        public void ChangeTo(SceneName scenename, System.Action _action = null)
-        {
-            // Runs as a coroutine, so the target opens 0.3 s later and is not yet open when this
-            // returns.
-            StartCoroutine(IE_ChangeScene2(scenename));
-        }
-
-        IEnumerator IE_ChangeScene2(SceneName scenename)
+        /// <summary>
+        /// Replaces all open screens with scenename. _action, if given, runs right after the
+        /// target has been opened.
+        /// </summary>
+        public void ChangeTo(SceneName scenename, System.Action _action = null, ChangeStyle style = ChangeStyle.Delay)
+        {
+            // Both styles run as coroutines, so the target is not yet open when this returns: it
+            // opens 0.3 s later with Delay and ChangeSwapTime later with Anim.
+            if (style == ChangeStyle.Anim)
+            {
+                StartCoroutine(IE_ChangeScene(scenename, _action));
+            }
+            else
+            {
+                StartCoroutine(IE_ChangeScene2(scenename, _action));
+            }
+        }
+
+        IEnumerator IE_ChangeScene2(SceneName scenename, System.Action _action = null)
         {
             LastChangeScene = CurrentScene;
             CloseAll();
             yield return new WaitForSeconds(0.3f);
             OpenScene(scenename);
-        }
-
-        /// <summary>
-        /// An alternative transition that plays ChangeAnim, swaps screens after 0.5 s, then runs
-        /// _action if one is given.
+            if (_action != null)
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
+        /// The animated transition: plays ChangeAnim, swaps screens after ChangeSwapTime, then runs
+        /// _action if one is given. Input stays blocked until ChangeTailTime after the swap.
         /// </summary>
         IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
         {
-            ChangeAnim.Play();
-            yield return new WaitForSeconds(0.5f);
-            LastChangeScene = CurrentScene;
-            CloseAll();
-            OpenScene(scenename);
-            if (_action != null)
-            {
-                _action();
-            }
-            yield return new WaitForSeconds(0.33f);
+            animChanges++;
+            try
+            {
+                // The old screens stay open until the swap, so their buttons must not react.
+                ForbidClick(true);
+                ChangeAnim.Play();
+                yield return new WaitForSeconds(ChangeSwapTime);
+                LastChangeScene = CurrentScene;
+                CloseAll();
+                OpenScene(scenename);
+                if (_action != null)
+                {
+                    _action();
+                }
+                yield return new WaitForSeconds(ChangeTailTime);
+            }
+            finally
+            {
+                // Also reached when _action throws, so the blocker cannot stay up for good.
+                animChanges--;
+                if (animChanges == 0)
+                {
+                    ForbidClick(false);
+                }
+            }
         }
 
         public void OpenScene(SceneName scenename)
@@ -168,7 +225,11 @@
         {
             ForbidClick(true);
             yield return new WaitForSeconds(t);
-            ForbidClick(false);
+            // A running animated change still needs the blocker and lifts it itself at its end.
+            if (animChanges == 0)
+            {
+                ForbidClick(false);
+            }
         }
 
         public void ForbidClick(bool isforbid)
